The fight statistics only say what each cell healed and lost over the whole fight. Nothing tells in which round it happened, so a fight that turned in one round looks the same as one lost slowly. Offer, for each side, the healing and the losses of every round. What happens before the first round should stand apart, and a round in which a side's health did not change should still be there with zeros. It should be empty before the log is worked out and after clearing. The existing cell statistics must stay as they are.

Today Calculation puts startInfoList and fightRoundList into one array and runs over both with the same inner loop, handing every entry to Count. Count looks for a FightHpChangeInfo, fetches the UnitFightStatistics of its cell and adds hpChange to heal or takes it from hurt. By then the place in the log is already gone: Count receives one BaseFightInfo and has no idea whether it came from the start list or from a late round. The result is a sum for each cell and nothing finer.

An example shows the loss. Say the start list heals cell 1 by 5, the first entry of fightRoundList carries a change of -30 on cell 11, the second carries nothing, and the third carries -20 and then +10 on cell 11. The present lines give cell 1 a heal of 5, and cell 11 a hurt of 50 and a heal of 10. Swap the first and third rounds and the result is identical, although the fight went differently.

The finer figures belong here because this class already reads the log and already knows the sides. The panel asks for statistics by tag, so I keep the same key: a side's tag leads to a list, and the position in that list is the round. Position 0 holds the start list, position 1 the first entry of fightRoundList, and so on. I take each entry of fightRoundList to be one round with its happenings beneath it in subList. The names say as much, but that is probably so rather than proven, and worth a check against a real log.

I considered keeping rounds inside each cell's statistics instead. That would change UnitFightStatistics, which lives elsewhere, and a reader who wants the course of the fight would have to add the cells up again. I also considered walking the log a second time when the rounds are asked for. That needs a second copy of the rule for what is healing and what is loss, and the two could drift apart. Adding to both totals in the same branch of Count keeps them in agreement.

Count needs to know the current round. A round number passed as a parameter would have to go through the recursion into subList as well. The simpler way is that Calculation opens a round and Count always writes to the last one opened. Calculation is therefore split into two loops: one round is opened before the start list, and one before each entry of fightRoundList. The order of counting stays start list first, then rounds, and a missing list still counts as empty.

BeginRound opens the round for both sides at once, whether or not anything happens in it. Were an entry created only on the first change, the second round in my example would be missing and the third would slide into its place. With both sides opened together, the two lists always have the same length and can be compared position by position. A start list that is missing or empty still takes position 0, so the numbering does not depend on the log.

For the example the new lines give "Defend" four entries: zeros, a hurt of 30, zeros, then a hurt of 20 with a heal of 10. "Attack" gets a heal of 5 followed by three entries of zeros. The cell statistics keep the values above, since heal and hurt of the cell are still updated by the same statements under the same test. A change of exactly 0 goes to the else branch as before and adds nothing to either total.

The choice of side is now needed in two places, so the comparison with DefendCellStart moves into GetTag, and the two tags become constants shared with BeginRound. The comparison itself is unchanged: cell 9 is still "Attack" and cell 10 is still "Defend". The round totals are long because they gather a whole side, which leaves room to spare whatever the logs hold.

Clear has to drop the rounds together with the cells; otherwise the next fight would append its rounds behind those of the last one. FightManager clears the shared handler and reuses it, so this matters in practice. I assign a new dictionary, the way Clear treats _tagMap, so a list that somebody still holds is not emptied under them. For a tag without rounds the new accessor returns an empty list, just as the cell lookup returns an empty dictionary.

One thing remains to be checked. HotFightStatisticsHandler goes through fightRoundList itself, and where that code does the counting in place of Calculation, no rounds are probably opened, so the new list would stay empty there. The cell statistics are not touched by this, and an empty list is an honest answer, but a screen that shows rounds must be ready for it.

A test should pin down the example with all four positions for both sides, the quiet round included. It should also check that each side's rounds add up to the sum of its cells, that a log without a start list still has its first round at position 1, that a second Calculation adds no rounds, and that the list is empty before Calculation and after Clear. The existing checks on cells 1 and 11 should pass unchanged.

@@ -3,9 +3,17 @@
 	using System.Collections.Generic;
 	using System.Reflection;
 
+	/// <summary>What the cells of one side healed and lost in one round of a fight.</summary>
+	public class RoundFightStatistics
+	{
+		public long heal;
+		public long hurt;
+	}
+
 	/// <summary>
 	/// The statistics of a fight, worked out from its log: a UnitFightStatistics a cell, kept by the
-	/// tag of the cell's side ("Attack" for cells below DefendCellStart, "Defend" for the others).
+	/// tag of the cell's side ("Attack" for cells below DefendCellStart, "Defend" for the others),
+	/// and a RoundFightStatistics a round for each side.
 	/// </summary>
 	public class FightStatisticsHandler
 	{
@@ -15,7 +23,12 @@
 		/// <summary>True once the log has been worked out.</summary>
 		public bool isCalculationStatistics;
 
+		const string AttackTag = "Attack";
+		const string DefendTag = "Defend";
+
 		Dictionary<string, Dictionary<byte, UnitFightStatistics>> _tagMap = new Dictionary<string, Dictionary<byte, UnitFightStatistics>>();
+		// The rounds of each side; both sides always have the same number of them.
+		Dictionary<string, List<RoundFightStatistics>> _roundMap = new Dictionary<string, List<RoundFightStatistics>>();
 
 		/// <summary>Works out the statistics of the log once.</summary>
 		public void Calculation()
@@ -29,14 +42,31 @@
 			{
 				return;
 			}
-			foreach (List<BaseFightInfo> list in new[] { fightLogInfo.startInfoList, fightLogInfo.fightRoundList })
+			BeginRound();
+			foreach (BaseFightInfo info in fightLogInfo.startInfoList ?? new List<BaseFightInfo>())
 			{
-				foreach (BaseFightInfo info in list ?? new List<BaseFightInfo>())
-				{
-					Count(info);
-				}
+				Count(info);
+			}
+			foreach (BaseFightInfo round in fightLogInfo.fightRoundList ?? new List<BaseFightInfo>())
+			{
+				BeginRound();
+				Count(round);
 			}
 			isCalculationStatistics = true;
+		}
+
+		// Opens the next round for both sides, so that a round without any change is kept as well.
+		void BeginRound()
+		{
+			foreach (string tag in new[] { AttackTag, DefendTag })
+			{
+				List<RoundFightStatistics> rounds;
+				if (!_roundMap.TryGetValue(tag, out rounds))
+				{
+					rounds = _roundMap[tag] = new List<RoundFightStatistics>();
+				}
+				rounds.Add(new RoundFightStatistics());
+			}
 		}
 
 		void Count(BaseFightInfo info)
@@ -45,13 +75,17 @@
 			if (hp != null)
 			{
 				UnitFightStatistics statistics = GetUnitFightStatistics(hp.cellIndex, false);
+				List<RoundFightStatistics> rounds = _roundMap[GetTag(hp.cellIndex)];
+				RoundFightStatistics round = rounds[rounds.Count - 1];
 				if (hp.hpChange > 0)
 				{
 					statistics.heal += hp.hpChange;
+					round.heal += hp.hpChange;
 				}
 				else
 				{
 					statistics.hurt -= hp.hpChange;
+					round.hurt -= hp.hpChange;
 				}
 			}
 			foreach (BaseFightInfo sub in info.subList ?? new List<BaseFightInfo>())
@@ -70,6 +104,7 @@
 			}
 			fightLogInfo = null;
 			isCalculationStatistics = false;
+			_roundMap = new Dictionary<string, List<RoundFightStatistics>>();
 			_tagMap = new Dictionary<string, Dictionary<byte, UnitFightStatistics>>();
 		}
 
@@ -80,10 +115,25 @@
 			return _tagMap.TryGetValue(tag, out map) ? map : new Dictionary<byte, UnitFightStatistics>();
 		}
 
+		/// <summary>
+		/// The statistics of a side by round: at 0 what comes before the first round, at 1 the first
+		/// round and so on; empty while no log has been worked out.
+		/// </summary>
+		public List<RoundFightStatistics> GetRoundFightStatistics(string tag)
+		{
+			List<RoundFightStatistics> rounds;
+			return _roundMap.TryGetValue(tag, out rounds) ? rounds : new List<RoundFightStatistics>();
+		}
+
+		static string GetTag(byte cellIndex)
+		{
+			return cellIndex < DefendCellStart ? AttackTag : DefendTag;
+		}
+
 		// The cell's statistics; when it has none, a new one unless isGet (then null).
 		UnitFightStatistics GetUnitFightStatistics(byte cellIndex, bool isGet)
 		{
-			string tag = cellIndex < DefendCellStart ? "Attack" : "Defend";
+			string tag = GetTag(cellIndex);
 			Dictionary<byte, UnitFightStatistics> map;
 			if (!_tagMap.TryGetValue(tag, out map))
 			{
